The linked documents form shows a referral's documents as a plain list with only add and delete links above it. To find one document in a long list, the user has to scroll and read every row. Please add a text search over the list. Typing should select the first row, from the current one onwards, that contains the text in any column, whatever the case. F3 or a link should go to the next match and wrap round at the end. The form should show which match is selected out of how many, or that there is none. The form's minimum size, the binding and the add and delete links must stay as they are.

The form does one thing today. CustomInitControls binds CdaMseReferralLinkdocsDocsDbcListView2 to a data path, hands it the add and delete links and calls Connect. The header comment says outright that there is no other logic. Whatever number of documents the referral has, the form offers nothing for finding one of them.

That matters because the rows are similar by nature. Documents attached to one referral probably share types and dates, so the user has to read the columns to tell them apart. Deleting also presumably depends on having the right row selected, so getting to the correct row quickly is more than a convenience.

I can either filter the list or move the selection through it. Filtering means hiding rows of a list that is bound to the collection. The binding belongs to the list control, so removing items behind its back could confuse it, or at worst look like deleting documents. Moving the selection touches no data and leaves the add and delete links working on the list as they know it, so I choose that.

The existing settings of the list suit this choice. FullRowSelect is true and HideSelection is false, so a selected row stays marked across its whole width while the focus is in another control. The user can keep typing in the search box and still see which row is found, and I don't need any highlighting of my own.

For matching, I go through Items and compare the text of every entry in SubItems, which includes the first column. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because the texts are Russian and users won't care about capital letters. The typed text is trimmed first, so a stray space at either end doesn't spoil a match. The list is owner-drawn, so it still has to be checked that the item texts hold what is painted. They probably do, since the control shows ordinary detail columns.

One method, SelectMatch, serves both typing and going on, and its step parameter makes the difference. With step 0 the search starts at the selected row, so a row that still matches keeps its selection as the text grows. With step 1 it starts at the row after. If no match lies at or beyond the start, Math.Max turns the -1 from FindIndex into 0 and the search wraps to the first match.

Take four rows whose texts are "Выписка из карты", "Протокол ВК", "Выписка из стационара" and "Рентгенограмма", with nothing selected. Today there is nowhere to type "выписка", so the user looks through the rows by eye. With the search, the start is -1, row 0 gets selected and the label reads "1 из 2". F3 starts at row 1, selects row 2 and shows "2 из 2". Another F3 starts at row 3, finds nothing from there on and returns to row 0 with "1 из 2".

Now take the same rows with "Протокол ВК" selected, and let the user type "рент". The first letter occurs in that row too, so the selection stays there. At "ре" it moves to "Рентгенограмма", and the full word gives "1 из 1". If the user types a further letter that fits nothing, the label says "Не найдено" and the last found row stays selected. I prefer that to clearing the selection, because a typing slip then doesn't lose the user's place.

An empty search box is a separate case. SelectMatch then clears the label, leaves the selection alone and puts the focus in the box. During typing the box already has the focus, so this changes nothing. When F3 is pressed in the list or the link is clicked, it takes the user to the place where the text belongs.

The match count can go stale, because the user may click another row or delete a document after a search. I handle SelectedIndexChanged on the list and clear the label there. The search itself also raises that event, so SelectMatch has to write the label after it has set the selection, and a short comment says why. Adding a document without changing the selection can still leave an old count until the next search step. That is harmless, because the matches are collected afresh each time.

If several rows are selected, the search starts from the first of them and leaves only the found row selected. This is what a user expects from a find command. It also avoids getting stuck on a row that is already part of the selection.

For the keyboard I handle KeyDown on both the search box and the list and react only to plain F3. Comparing KeyData keeps combinations such as Ctrl+F3 free. I leave Enter alone, because a hosting dialog may use it for its default button. One thing still has to be checked by hand. The existing links advertise ins and del, and those keys are probably handled by the list itself. If they were handled for the whole form, pressing Del while correcting the search text would reach the documents.

The search row goes between the caption and the list. The list moves from y 23 to 49 and its height drops from 297 to 271, so its bottom edge stays at 320 and MinimumSize remains 522 by 326. The new controls get tab positions after the existing ones, so the list keeps its place in the tab order. The module that opens this form creates it with the parameterless constructor, and that still works. The header comment needs correcting too, since the form now has some logic of its own.

A test should fill the list with known rows and pin down the selected index and the label after each step. The cases are a match in a later column, different letter case, wrapping after the last match, no match with the selection kept, and an empty box. It should also check that a manual selection change clears the label, and that adding and deleting still work after a search.

@@ -2,9 +2,12 @@
  * Shows the referral's linked documents as a list bound to the sicCdaMseReferralLinkdocsDocs
  * collection of the CDA_MSE_REFERRAL_SECTION_LINKDOCS object at the form's data path.
  * CustomInitControls sets that path, registers the add and delete link labels with the list view,
- * then calls Connect. Apart from this binding and a fixed caption, the form has no logic of its
+ * then calls Connect. A search box above the list selects the rows that contain the typed text,
+ * one at a time. Apart from the search, this binding and a fixed caption, the form has no logic of its
  * own.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
 		private Label CdaMseReferralLinkdocsDocsLabel;
 		private LinkLabel AddLinkLabel;
 		private LinkLabel DeleteLinkLabel;
+		private TextBox SearchTextBox;
+		private Label SearchResultLabel;
+		private LinkLabel FindNextLinkLabel;
 
 		/// <summary>
 		/// Typed cast of DataObjectAtPath; it throws if the object there is of another type.
@@ -64,6 +70,86 @@
 			Connect(CdaMseReferralLinkdocsDocsDbcListView2);
 		}
 
+		#region Search
+
+		/// <summary>
+		/// Indexes of the rows that contain the text in any column, ignoring case.
+		/// </summary>
+		private List<int> GetMatchingRows(string text)
+		{
+			List<int> rows = new List<int>();
+			foreach (ListViewItem item in CdaMseReferralLinkdocsDocsDbcListView2.Items)
+			{
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					if (subItem.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						rows.Add(item.Index);
+						break;
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Selects the nearest match from the selected row (step 0) or from the row after it (step 1),
+		/// wrapping round to the first match.
+		/// </summary>
+		private void SelectMatch(int step)
+		{
+			string text = SearchTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				SearchResultLabel.Text = "";
+				SearchTextBox.Focus();
+				return;
+			}
+			List<int> rows = GetMatchingRows(text);
+			if (rows.Count == 0)
+			{
+				SearchResultLabel.Text = "Не найдено";
+				return;
+			}
+			DbcListView2 list = CdaMseReferralLinkdocsDocsDbcListView2;
+			int start = (list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1) + step;
+			int position = Math.Max(0, rows.FindIndex(row => row >= start));
+
+			list.SelectedIndices.Clear();
+			ListViewItem match = list.Items[rows[position]];
+			match.Selected = true;
+			match.Focused = true;
+			match.EnsureVisible();
+			// Set last, because the selection change above clears this label.
+			SearchResultLabel.Text = string.Format("{0} из {1}", position + 1, rows.Count);
+		}
+
+		private void SearchTextBox_TextChanged(object sender, EventArgs e)
+		{
+			SelectMatch(0);
+		}
+
+		private void FindNextLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SelectMatch(1);
+		}
+
+		private void Search_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F3)
+			{
+				SelectMatch(1);
+				e.Handled = true;
+			}
+		}
+
+		private void CdaMseReferralLinkdocsDocsDbcListView2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SearchResultLabel.Text = "";
+		}
+
+		#endregion
+
 		#region Cleanup
 
 		#region Designer generated code
@@ -92,6 +178,9 @@
 			this.CdaMseReferralLinkdocsDocsDbcListView2 = new PriteTra.UI.DbcListView2();
 			this.AddLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.DeleteLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.SearchTextBox = new System.Windows.Forms.TextBox();
+			this.SearchResultLabel = new System.Windows.Forms.Label();
+			this.FindNextLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -114,16 +203,18 @@
 			this.CdaMseReferralLinkdocsDocsDbcListView2.FullRowSelect = true;
 			this.CdaMseReferralLinkdocsDocsDbcListView2.GridLines = true;
 			this.CdaMseReferralLinkdocsDocsDbcListView2.HideSelection = false;
-			this.CdaMseReferralLinkdocsDocsDbcListView2.Location = new System.Drawing.Point(7, 23);
+			this.CdaMseReferralLinkdocsDocsDbcListView2.Location = new System.Drawing.Point(7, 49);
 			this.CdaMseReferralLinkdocsDocsDbcListView2.Name = "CdaMseReferralLinkdocsDocsDbcListView2";
 			this.CdaMseReferralLinkdocsDocsDbcListView2.OwnerDraw = true;
 			this.CdaMseReferralLinkdocsDocsDbcListView2.SelectedObject = null;
 			this.CdaMseReferralLinkdocsDocsDbcListView2.ShowItemToolTips = true;
-			this.CdaMseReferralLinkdocsDocsDbcListView2.Size = new System.Drawing.Size(509, 297);
+			this.CdaMseReferralLinkdocsDocsDbcListView2.Size = new System.Drawing.Size(509, 271);
 			this.CdaMseReferralLinkdocsDocsDbcListView2.StyleType = null;
 			this.CdaMseReferralLinkdocsDocsDbcListView2.TabIndex = 7;
 			this.CdaMseReferralLinkdocsDocsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaMseReferralLinkdocsDocsDbcListView2.View = System.Windows.Forms.View.Details;
+			this.CdaMseReferralLinkdocsDocsDbcListView2.SelectedIndexChanged += new System.EventHandler(this.CdaMseReferralLinkdocsDocsDbcListView2_SelectedIndexChanged);
+			this.CdaMseReferralLinkdocsDocsDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Search_KeyDown);
 			// 
 			// AddLinkLabel
 			// 
@@ -147,6 +238,36 @@
 			this.DeleteLinkLabel.TabStop = true;
 			this.DeleteLinkLabel.Text = "Удалить (del)";
 			// 
+			// SearchTextBox
+			// 
+			this.SearchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.SearchTextBox.Location = new System.Drawing.Point(7, 23);
+			this.SearchTextBox.Name = "SearchTextBox";
+			this.SearchTextBox.Size = new System.Drawing.Size(337, 20);
+			this.SearchTextBox.TabIndex = 9;
+			this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+			this.SearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Search_KeyDown);
+			// 
+			// SearchResultLabel
+			// 
+			this.SearchResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.SearchResultLabel.AutoSize = true;
+			this.SearchResultLabel.Location = new System.Drawing.Point(350, 26);
+			this.SearchResultLabel.Name = "SearchResultLabel";
+			this.SearchResultLabel.TabIndex = 10;
+			// 
+			// FindNextLinkLabel
+			// 
+			this.FindNextLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.FindNextLinkLabel.AutoSize = true;
+			this.FindNextLinkLabel.Location = new System.Drawing.Point(421, 26);
+			this.FindNextLinkLabel.Name = "FindNextLinkLabel";
+			this.FindNextLinkLabel.Size = new System.Drawing.Size(95, 13);
+			this.FindNextLinkLabel.TabIndex = 11;
+			this.FindNextLinkLabel.TabStop = true;
+			this.FindNextLinkLabel.Text = "Найти далее (F3)";
+			this.FindNextLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.FindNextLinkLabel_LinkClicked);
+			// 
 			// CdaMseReferralSectionLinkdocsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -155,6 +276,9 @@
 			this.Controls.Add(this.CdaMseReferralLinkdocsDocsLabel);
 			this.Controls.Add(this.AddLinkLabel);
 			this.Controls.Add(this.DeleteLinkLabel);
+			this.Controls.Add(this.SearchTextBox);
+			this.Controls.Add(this.SearchResultLabel);
+			this.Controls.Add(this.FindNextLinkLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MinimumSize = new System.Drawing.Size(522, 326);
 			this.Name = "CdaMseReferralSectionLinkdocsForm";
